A storage that has data cultures but marks none of them as default currently gets the data culture of whoever makes the request as its default. That can be a culture the storage does not have at all, and it differs from one request to the next, so values treated as being in the storage's default culture may end up under a foreign one. In this case the default should be one of the storage's own cultures, as close to the request's language as possible. Context defaults, marked defaults and storages without any cultures must behave as they do now.

GetDefaultDataCulture answers in three steps today. It takes the DefaultDataCulture of the context if the storage is an ApplicationLayerStorage that has one, then the Culture of the first loaded data culture with IsDefault set, and finally GetDataCulture(). The first two steps speak about the storage. The third speaks about the request or thread, and nothing relates the two.

That gap matters when the storage does have data cultures and simply marks none as default. The expression loads the list, finds no entry with IsDefault, and throws away the rest of what it has just learned. The result is whatever culture the visitor or the thread happens to use, even if the storage has no such culture.

Take a storage with de-DE and en-US, neither marked, and no default from a context. With a request in fr-FR, the present lines return fr-FR, which the storage does not have. A second request in de-AT gets de-AT for the same storage, which it does not have either. Two users therefore see two different defaults, and both are wrong.

The callers make this more than cosmetic. The attribute setters in StorageUtility take the result as originalCulture, and EditFeedbackActionAction asks for it with the storage of a new token's context. Probably both go on to write or read values under that culture, so a foreign answer would put values where nobody who works in the storage's own cultures finds them. I still have to check how far that reaches, but the method should not give such an answer in any case.

The simplest remedy would be to return the first loaded culture whenever none is marked. I don't want that. It ignores a request culture that the storage does have, which is a sensible answer today and should remain one. It also rests on the order in which Values delivers the entries, and that order says nothing about which culture matters more.

So I choose in steps. If the storage has the request's culture, that culture stays the answer, and I return the very object from GetDataCulture() so that any adjusted formats on it are kept. If not, I look for the nearest culture by language. If there is no relative either, I take the first by name, which is at least one of the storage's own and the same for every request that lacks a relative.

For nearness I follow CultureInfo.Parent instead of comparing two-letter language codes. The parents carry more than the language: a Chinese culture in traditional script has a script-level parent before the plain language, so a request from Taiwan prefers a Hong Kong culture to a mainland one. Walking the request's parents from the most specific upward and taking the first candidate that shares the name gives this order without any special case. The walk stops before the invariant culture, because every culture has that one as an ancestor and it would make everything match.

With the same storage of de-DE and en-US, the new lines behave as follows. For de-AT the names are de-AT and then de. No candidate carries de-AT, de-DE carries de, and the result is de-DE. For fr-FR neither fr-FR nor fr occurs among the candidates, so the result is de-DE, the first by name. For en-US the storage has the culture and the result is en-US, as now.

I compare cultures by name, ignoring case. LCID is no good here, since cultures without an assigned number can share one value and would look equal. CultureInfo.Equals also takes the sort order into account, which is irrelevant to whether a storage has a culture. Sorting the candidates by the same comparer has a useful side effect: a neutral culture such as de comes before de-DE, so a plain language match wins over a regional one when the storage has both.

The remaining cases keep their outcome. A null storage still gives the request's culture. A context default still wins before any cultures are loaded, and a marked default still wins before the request is considered. An empty list leaves nothing to choose from, so the request's culture is returned as before. The present code tolerates a marked entry whose Culture is null by falling through, so I drop null cultures from the candidates; such a storage now gets one of its other cultures if it has any.

The invariant culture needs a thought too, because a service thread may well run under it. It has no names to walk, so unless the storage itself has the invariant culture, the choice goes straight to the first culture by name. For the storage above that means de-DE where the present lines return the invariant culture. The comments have to follow: the one on GetDefaultDataCulture promises the current data culture as the last resort, which now holds only for a storage without cultures, and the one on GetDataCulture should warn that a storage need not have the culture it returns.

A test should pin down the unmarked storage with a request culture that it has, one that is only related, one that is unrelated, and the invariant culture. It should load the cultures in two different orders and expect the same result from both. Beside these, it should hold the unchanged cases: a marked default that differs from the request, a default from the context, a storage with no cultures, and a null storage.

@@ -20,6 +20,8 @@
     /// What the framework takes from its surroundings: the system event log, the cultures, region
     /// and time zone of the machine and request, the serializer for stored values, the configuration
     /// templates in the data folders, and properties that the hosting application supplies.
+    /// For the default data culture of a storage, the cultures of the storage go before the
+    /// culture of the request.
     /// </summary>
     public static class ExternalServices
     {
@@ -27,6 +29,11 @@
         /// The folders below the application base folder that hold the configuration templates.
         /// </summary>
         private static readonly string[] TemplateFolders = { "App_Data", "Data" };
+
+        /// <summary>
+        /// Compares and orders cultures by name; a neutral culture comes before its specific ones.
+        /// </summary>
+        private static readonly StringComparer CultureNameComparer = StringComparer.OrdinalIgnoreCase;
 
         private static Func<string, string> _fallbackPropertyProvider;
 
@@ -50,7 +57,8 @@
         }
 
         /// <summary>
-        /// The data culture of the current request or thread.
+        /// The data culture of the current request or thread. A storage need not have this culture;
+        /// see <see cref="GetDefaultDataCulture"/> for the one to use with a storage.
         /// </summary>
         public static CultureInfo GetDataCulture()
         {
@@ -59,13 +67,25 @@
 
         /// <summary>
         /// The default data culture of a storage: the one of its context, else the culture configured
-        /// as default in the storage, else the current data culture.
+        /// as default in the storage, else the culture of the storage that is nearest to the current
+        /// data culture. The current data culture itself if the storage has no cultures.
         /// </summary>
         public static CultureInfo GetDefaultDataCulture(IStorage storage)
         {
-            return (storage as ApplicationLayerStorage)?.Context?.DefaultDataCulture
-                   ?? storage?.LoadDataCultures().Values.FirstOrDefault(c => c.IsDefault)?.Culture
-                   ?? GetDataCulture();
+            if (storage == null)
+            {
+                return GetDataCulture();
+            }
+
+            var contextCulture = (storage as ApplicationLayerStorage)?.Context?.DefaultDataCulture;
+            if (contextCulture != null)
+            {
+                return contextCulture;
+            }
+
+            var dataCultures = storage.LoadDataCultures().Values.ToList();
+            return dataCultures.FirstOrDefault(c => c.IsDefault)?.Culture
+                   ?? ChooseDataCulture(dataCultures.Select(c => c.Culture), GetDataCulture());
         }
 
         public static RegionInfo GetDefaultRegion()
@@ -113,6 +133,35 @@
             _fallbackPropertyProvider = fallbackPropertyProvider;
         }
 
+        /// <summary>
+        /// The preferred culture if the storage has it or has no cultures at all, else the culture
+        /// of the storage that shares the closest parent with it, else the first one by name.
+        /// </summary>
+        private static CultureInfo ChooseDataCulture(IEnumerable<CultureInfo> storageCultures, CultureInfo preferredCulture)
+        {
+            // The order in which a storage loads its cultures must not decide.
+            var candidates = storageCultures
+                .Where(c => c != null)
+                .OrderBy(c => c.Name, CultureNameComparer)
+                .ToList();
+
+            if (candidates.Count == 0 || candidates.Any(c => CultureNameComparer.Equals(c.Name, preferredCulture.Name)))
+            {
+                return preferredCulture;
+            }
+
+            foreach (var name in GetCultureNames(preferredCulture))
+            {
+                var related = candidates.FirstOrDefault(c => GetCultureNames(c).Contains(name, CultureNameComparer));
+                if (related != null)
+                {
+                    return related;
+                }
+            }
+
+            return candidates[0];
+        }
+
         private static ISerializer CreateSerializer()
         {
             var serializer = new AttributeBasedSerializer<DotNetFrameworkXmlSerializerAttribute>();
@@ -121,5 +170,17 @@
             serializer.RegisterSerializer(type => typeof(IMethod).IsAssignableFrom(type), new MethodSerializer());
             return serializer;
         }
+
+        /// <summary>
+        /// The names of a culture and its parents, the most specific first, without the invariant culture.
+        /// </summary>
+        private static IEnumerable<string> GetCultureNames(CultureInfo culture)
+        {
+            while (!CultureNameComparer.Equals(culture.Name, CultureInfo.InvariantCulture.Name))
+            {
+                yield return culture.Name;
+                culture = culture.Parent;
+            }
+        }
     }
 }
